The clock source of a coupler can only be chosen through bare integers, 1 for the card reader clock and 2 for the PLL, and nothing names them for calling code. Reading is also not the reverse of writing: the setter translates those integers explicitly, while the getter returns whatever number the source enumeration carries.

Callers should be able to read and choose the source by name, and the two integers should have public names. Reading the integer value must use the same numbering as writing it, even if the enumeration is numbered differently. Integers accepted or refused today stay so.

The ActualValue property of CClockSource has two halves that do not share a definition of what the integers mean. The setter spells the meaning out: 2 selects ComDefine.EClockSource.ClockPll, 1 selects ComDefine.EClockSource.CrClock, and everything else throws a CMPException with InvalidIntegerParameter. The getter does no such translation. It casts the answer of ComConfig.GetClockSource() to int and returns it, so what a reader receives is the underlying number of the enumeration member.

Those two agree only if CrClock is numbered 1 and ClockPll is numbered 2 where the enumeration is declared. That may well be true, and it still has to be checked, but nothing in this class states or enforces it. If the setter could rely on it, a cast would do there too; the explicit branches suggest somebody did not want to. The weakness is therefore a hidden dependency in one direction only, and it would show up as a value that can be read but not written back.

A concrete case makes it clear. Suppose ActualValue is assigned 2. The present setter sends ClockPll to the coupler, and a later read returns (int)ClockPll. If that member is numbered 2, the caller sees 2 and all is well. If it were numbered 0, the caller would read 0, and assigning that 0 back would throw. With the new getter, ClockPll reads as 2 whatever its number is, and assigning 2 selects ClockPll again. Likewise CrClock always reads as 1.

The second need is the absence of names. The meaning of 1 and 2 sits in two inline comments inside the setter, which is no help to code that has to supply or compare those values. The CTC1 coupler parameters, for instance, build a CClockSource with a dictionary of values and CLOCK_SOURCE_DEFAULT, so the numbering matters outside this class as well. I want the integers available as CARD_READER_VALUE and PLL_VALUE, public and declared beside the private constants, using the same upper-case style.

Names for the integers are only half of it, though. Code that wants the PLL should be able to say so with the enumeration that ComConfig already speaks, without first turning it into an integer that this class turns back. So I add SelectedSource, a property of type ComDefine.EClockSource. Its getter asks the coupler every time, which keeps the promise that the present comment on ActualValue makes about reflecting the hardware. ActualValue then reads through SelectedSource and converts the result with a small private function, ToDiscreteValue.

I considered giving ActualValue the enumeration type outright, but it is an int override that the base class dictates, and existing callers depend on it. I also considered renumbering the enumeration or asserting its numbers. That would put the fix in a declaration which may mirror values the coupler understands, and that is not something to touch for the sake of a property here. Translating at this boundary is the smaller and safer step. Keeping the setter's branches in place, now comparing against the named constants, also leaves its exception and its refusal of 0 exactly as they are.

SelectedSource needs a rule for what it accepts. An enumeration variable in C# can hold any integer of its underlying type, and the enumeration may have members beyond the two used here. Today the setter only ever sends ClockPll or CrClock, so I hold the typed setter to the same two and throw the same kind of CMPException otherwise, with "SelectedSource.Set" as the location. The check comes before the call to SetClockSource, so a refused source sends no command. That matches how an invalid integer behaves.

Reading is deliberately more tolerant. If the coupler answers with something that is neither of the two sources, the present getter returns its number without complaint. Throwing there would be a new failure for code that merely displays the state, so ToDiscreteValue falls through to the plain cast for that case. Such a number could in theory coincide with 1 or 2 if the enumeration is numbered oddly; that ambiguity exists already, and SelectedSource now gives a way to tell the sources apart.

One typing detail: I keep an explicit cast to ComDefine.EClockSource on the result of GetClockSource(). The present code casts that result to int, which says it is convertible but does not say which type it has. It is probably the same enumeration, in which case the cast is harmless. Construction is also a point to think about, since the base constructor may assign or read ActualValue. The new members are constants, a static function and a property over ComConfig, so they add no instance state that could be uninitialised at that moment.

The comments have to follow. The constructor summary talks about a storage format of the coupler's flash, which has nothing to do with what the constructor takes, so I replace it with what matters: the discrete values offered must be the two named ones, because ActualValue accepts no others. The class summary should say that there are two ways to the same source. The constructor signature itself stays as it is, so the CTC1, CTC2 and CTC3 code that builds this object keeps compiling.

Tests should pin the round trip with a substitute for the coupler communication: assigning 1 sends CrClock and reads back 1, assigning 2 sends ClockPll and reads back 2, and each is seen through SelectedSource as the matching member. They should also assign 0 and 3 to ActualValue and an undefined enumeration value to SelectedSource, expecting the CMPException and no command sent. A last case should have the coupler report an undefined source and check that ActualValue returns its number instead of throwing.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Représentation de l'horloge utilisée sur le coupleur.
+    /// La source se choisit soit par sa valeur discrète (ActualValue), soit directement par
+    /// son nom (SelectedSource).
     /// </summary>
     internal class CClockSource : CPhysicalParameterBase, IPhysicalParameter
     {
@@ -16,7 +18,18 @@
         private const Enums.EPhysicalCategory PHYSICAL_CATEGORY = Enums.EPhysicalCategory.Clock;
 
         /// <summary>
-        /// Format d'enregistrement des valeurs de la flash du coupleur.
+        /// Valeur discrète de l'horloge fournie par le lecteur de cartes.
+        /// </summary>
+        public const int CARD_READER_VALUE = 1;
+        /// <summary>
+        /// Valeur discrète de l'horloge issue de la PLL.
+        /// </summary>
+        public const int PLL_VALUE = 2;
+
+        /// <summary>
+        /// Crée le paramètre physique de la source d'horloge.
+        /// Les valeurs discrètes proposées doivent être CARD_READER_VALUE ou PLL_VALUE, seules
+        /// acceptées par ActualValue.
         /// </summary>
         public CClockSource(ICoupler coupler, CExtendedDictionary<string, int> discreteValues,
                               int actualValue, EConfigInterface[] linkedPins)
@@ -33,20 +46,18 @@
             get
             {
                 // The getter asks the coupler each time, so the value reflects the hardware and
-                // not what was last assigned here.
-                int actualValue = (int)ComConfig.GetClockSource();
-                return actualValue;
+                // not what was last assigned here. The answer is translated to the numbering that
+                // the setter accepts.
+                return ToDiscreteValue(SelectedSource);
             }
             set
             {
-                // Only 1 and 2 are accepted; any other integer, including 0, throws rather than
-                // falling back to a default source.
+                // Only CARD_READER_VALUE and PLL_VALUE are accepted; any other integer, including 0,
+                // throws rather than falling back to a default source.
                 ComDefine.EClockSource clockSource;
-                // La valeur 2 <=> using PLL source
-                if (value == 2)
+                if (value == PLL_VALUE)
                     clockSource = ComDefine.EClockSource.ClockPll;
-                // La valeur 1 <=> using Card Reader source
-                else if (value == 1)
+                else if (value == CARD_READER_VALUE)
                     clockSource = ComDefine.EClockSource.CrClock;
                 else
                     throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.InvalidIntegerParameter, "CClockSource", "ActualValue.Set", null);
@@ -88,6 +99,36 @@
         }
         #endregion
 
+        #region Clock source selection
+        /// <summary>
+        /// Retourne ou applique la source d'horloge par son nom.
+        /// </summary>
+        public ComDefine.EClockSource SelectedSource
+        {
+            get { return (ComDefine.EClockSource)ComConfig.GetClockSource(); }
+            set
+            {
+                // Only the two sources that have a discrete value can be chosen, as with ActualValue.
+                if (value != ComDefine.EClockSource.ClockPll && value != ComDefine.EClockSource.CrClock)
+                    throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.InvalidIntegerParameter, "CClockSource", "SelectedSource.Set", null);
+                ComConfig.SetClockSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Convertit une source d'horloge en valeur discrète.
+        /// </summary>
+        private static int ToDiscreteValue(ComDefine.EClockSource source)
+        {
+            if (source == ComDefine.EClockSource.ClockPll)
+                return PLL_VALUE;
+            if (source == ComDefine.EClockSource.CrClock)
+                return CARD_READER_VALUE;
+            // A source without a discrete value keeps its own number, so reading does not throw.
+            return (int)source;
+        }
+        #endregion
+
         #region IProtocolObserver implementation
         /// <summary>
         /// Retourne la liste des EIProtocols dont le paramètre physique a une influence.
